Reading a long list in full means writing the paging loop by hand. The claims, account metadata, modified user phone numbers, and admin group and event membership calls each return one page per call, and some page by offset and limit, others by start and count. Callers should be able to walk any of these five lists from start to end, fetched only as they read on, with the same filters on every page. They say how many items a response holds and also receive the final empty response. A page size below one or a missing counter is refused at once. Existing calls stay unchanged.

The list calls here are thin. The claims call flattens its statuses, puts userId, groupId, status, sortKind, offset and limit into one object and returns a single response. The metadata call does the same with kinds, offset and limit, and the phone number call with start, end, offset and limit. Each gives back one page and then forgets about it. Anyone who wants the whole list has to keep a position, call again and decide when to stop.

That loop is small but easy to get wrong, and the vocabulary makes it worse. The event membership call pages with start and count, while claims, metadata and phone numbers use offset and limit. In the phone number call, start is a DateTime bound of the range and not a position at all. A loop copied from memberships to phone numbers therefore needs its arguments rethought, so I want the position arithmetic written once.

I choose five lists: claims, one account's metadata, phone numbers modified in a range, group memberships and event memberships. These are the ones where reading everything is a natural need, for review, export or audit. Each gets a companion method that returns a sequence of responses and takes a page size plus the filters of the existing call. The existing methods keep their signatures and bodies, so current callers compile and behave as before.

The main obstacle is that a walk must know how many items a page holds, and nothing in these lines says which property of a response carries them. I don't want to guess a property name or reach for reflection. So the caller passes getItemCount, a function from the response to an int. It is one short lambda at the call site, and it keeps the walk independent of the shape of the response models.

I could instead offer only a public generic pager and let callers pass their own lambda for the list call. That would leave them to map start and count or offset and limit themselves, which is exactly the awkward part. Keeping the pager private and giving each list its own method puts the mapping beside the call it belongs to. It also gives the filters a place where they can be handled properly.

The stopping rule needs the most thought. Stopping at the first page shorter than pageSize saves a request, but it is only right if the service always honours the requested size. If it caps the size, the first page is already short and the walk ends early with data silently missing. So the iterator advances by the number of items actually returned and ends only when a response holds none. The price is one extra request at the end.

Take an event with 120 memberships and a page size of 50. Today GetEventMembershipsAsAdmin with start 0 and count 50 returns one response with 50 items, and the caller must ask again with start 50 and so on. With the new method, start takes the values 0, 50, 100 and 120, and the responses hold 50, 50, 20 and 0 items. The caller writes one foreach and sees all 120.

Now suppose the service gives at most 25 items per call, the list has 60 and the caller again asks for 50. The positions become 0, 25, 50 and 60, with 25, 25, 10 and 0 items. A rule based on short pages would stop after the first 25. Adding pageSize to the position each time would be wrong too, because it would jump from 0 to 50 and skip the items between.

I hand the last, empty response to the caller instead of swallowing it. Reading items out of it yields nothing, so ordinary loops aren't disturbed. An empty list still produces one response, which can be inspected. If a response can also carry a failure status, which these lines don't settle, hiding the last one would hide the failure as well. A caller who counts pages has to know this, so the comment on the pager says it.

The collection filters bring a subtler risk. GetClaimGroupRequests flattens status on every call, and the metadata method flattens kinds the same way. Over a walk, the caller's sequence would be read once per page. A sequence that can be read only once might give its values for the first page and nothing afterwards, so later pages would come back unfiltered. Copying the filter into a List before the first request fixes it for all pages, and null stays null.

Argument checks must not sit in the iterator body, because a method using yield runs nothing until the first element is requested. A page size of 0 would then fail far from the faulty call, or, unchecked, could bring back an empty page that looks like an empty list. So EnumeratePages checks pageSize and getItemCount immediately and passes on to a separate iterator. The requests themselves stay lazy, and a caller who breaks out after the first page causes only one.

Two limits remain. Paging by position is not a snapshot: if entries are added or removed during the walk, some can be skipped or repeated, for example when a caller deletes memberships while reading them. I state that in the comment. I also assume that start, like offset, is a zero-based item position and that the service respects it. That is probably so given how the calls pair it with count, but it should be checked against the service, since an ignored position would make the walk repeat its first page without end.

The iterator counts a response before yielding it. If it counted afterwards, a caller who empties the response's collection while processing it would change the next position or end the walk too soon. The comment at the top of the file also has to change, since it says each method builds a typed request and returns the result of GetResponse. The new methods build none themselves and delegate to the list calls, so I add a sentence on that.

Tests should pin down the positions requested, using a fake service with 120 items at a page size of 50 and one that caps pages at 25. They should also cover an empty list giving exactly one response, a status filter supplied as a one-shot sequence reaching every page, and no request being sent before enumeration begins. Finally, a page size of 0 and a null getItemCount should throw at the call itself, before anything is enumerated.

@@ -6,6 +6,8 @@
  * limit travel in the same object. Collection arguments are first flattened by
  * CreateArrayParameterString into one value. Every JSON body is written with the shared
  * m_jsonOutputSettings field, so changing that field changes how all payloads here are serialized.
+ * The Enumerate methods are the exception: they build no request themselves, but call the matching
+ * list method once per page and return the responses as a lazy sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,19 @@
             return request.GetResponse();
         }
 
+        /// <summary>
+        /// Walks all matching claims, one GetClaimGroupRequests call per page. getItemCount returns
+        /// the number of claims in a response; EnumeratePages describes how the walk ends.
+        /// </summary>
+        public IEnumerable<GetClaimGroupRequestsResponse> EnumerateClaimGroupRequestPages(int pageSize, Func<GetClaimGroupRequestsResponse, int> getItemCount, int? userId = null, int? groupId = null, IEnumerable<GroupOwnershipClaimStatus> status = null, GroupOwnershipClaimSortKind? sortKind = null)
+        {
+            // The filter is copied once, so every page sends the same statuses even if the
+            // caller's sequence can be read only once or changes during the walk.
+            var statusList = status == null ? null : new List<GroupOwnershipClaimStatus>(status);
+
+            return EnumeratePages(pageSize, offset => GetClaimGroupRequests(userId, groupId, statusList, sortKind, offset, pageSize), getItemCount);
+        }
+
         public AcceptClaimGroupRequestResponse AcceptClaimGroupRequest(int claimId)
         {
             // Accept and reject use sibling routes under claims/{claimId}, differing only in the
@@ -176,6 +191,18 @@
 
             var request = CreateRequest<ListAccountMetadataResponse>("accounts/{accountId}/metadata", new { accountId, kinds = kindsValue, offset, limit });
             return request.GetResponse();
+        }
+
+        /// <summary>
+        /// Walks all metadata of one account, one ListAccountMetadata call per page. getItemCount
+        /// returns the number of metadata items in a response.
+        /// </summary>
+        public IEnumerable<ListAccountMetadataResponse> EnumerateAccountMetadataPages(int accountId, int pageSize, Func<ListAccountMetadataResponse, int> getItemCount, IEnumerable<string> kinds = null)
+        {
+            // Copied once for the same reason as the statuses in EnumerateClaimGroupRequestPages.
+            var kindsList = kinds == null ? null : new List<string>(kinds);
+
+            return EnumeratePages(pageSize, offset => ListAccountMetadata(accountId, kindsList, offset, pageSize), getItemCount);
         }
 
         /// <summary>
@@ -220,6 +247,15 @@
             return request.GetResponse();
         }
 
+        /// <summary>
+        /// Walks all phone numbers modified between start and end, which are the bounds of the date
+        /// range and not paging values. getItemCount returns the number of entries in a response.
+        /// </summary>
+        public IEnumerable<GetUserPhoneNumbersAsAdminResponse> EnumerateUserPhoneNumberPagesModifiedBetweenAsAdmin(DateTime start, DateTime end, int pageSize, Func<GetUserPhoneNumbersAsAdminResponse, int> getItemCount)
+        {
+            return EnumeratePages(pageSize, offset => GetUserPhoneNumbersModifiedBetweenAsAdmin(start, end, offset, pageSize), getItemCount);
+        }
+
         public GetCountUserPhoneNumbersModifiedBetweenAsAdminResponse GetCountUserPhoneNumbersModifiedBetweenAsAdmin(DateTime start, DateTime end)
         {
             // Takes the same start and end as GetUserPhoneNumbersModifiedBetweenAsAdmin on a count
@@ -290,6 +326,24 @@
             return request.GetResponse();
         }
 
+        /// <summary>
+        /// Walks all memberships of a group, optionally narrowed by query. The page position and
+        /// size go out as start and count. getItemCount returns the number of memberships in a
+        /// response.
+        /// </summary>
+        public IEnumerable<GetGroupMembershipsAsAdminResponse> EnumerateGroupMembershipPagesAsAdmin(int groupId, int pageSize, Func<GetGroupMembershipsAsAdminResponse, int> getItemCount, string query = null)
+        {
+            return EnumeratePages(pageSize, start => GetGroupMembershipsAsAdmin(groupId, query, start, pageSize), getItemCount);
+        }
+
+        /// <summary>
+        /// Event form of EnumerateGroupMembershipPagesAsAdmin.
+        /// </summary>
+        public IEnumerable<GetEventMembershipsAsAdminResponse> EnumerateEventMembershipPagesAsAdmin(int eventId, int pageSize, Func<GetEventMembershipsAsAdminResponse, int> getItemCount, string query = null)
+        {
+            return EnumeratePages(pageSize, start => GetEventMembershipsAsAdmin(eventId, query, start, pageSize), getItemCount);
+        }
+
         public GetUserMembershipsAsAdminResponse GetUserMembershipsAsAdmin(int userId, int? start = null, int? count = null, string membershipKind = null)
         {
             // membershipKind is an optional string filter, defaulting to null like the paging
@@ -353,5 +407,40 @@
             var request = CreateRequest<DeleteRequestAsAdminResponse>("admin/groups/{groupId}/requests/{requestId}", new { groupId, requestId }).WithDeleteMethod();
             return request.GetResponse();
         }
+
+        /// <summary>
+        /// Returns the responses of getPage from position 0 on, each requested only when the caller
+        /// reads that far. The walk ends with the first response that holds no items, and that
+        /// response is returned too, so there is always at least one. Items added or removed on the
+        /// service during the walk can cause others to be skipped or repeated.
+        /// </summary>
+        private static IEnumerable<TResponse> EnumeratePages<TResponse>(int pageSize, Func<int, TResponse> getPage, Func<TResponse, int> getItemCount)
+        {
+            // Checked here and not in the iterator, where nothing runs before the first read.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+            if (getItemCount == null)
+                throw new ArgumentNullException(nameof(getItemCount));
+
+            return EnumeratePagesIterator(getPage, getItemCount);
+        }
+
+        private static IEnumerable<TResponse> EnumeratePagesIterator<TResponse>(Func<int, TResponse> getPage, Func<TResponse, int> getItemCount)
+        {
+            var position = 0;
+            while (true)
+            {
+                // Counted before the caller gets the response and can change it.
+                var response = getPage(position);
+                var itemCount = getItemCount(response);
+                yield return response;
+
+                if (itemCount < 1)
+                    yield break;
+
+                // Moves on by what was returned, since a page may be smaller than requested.
+                position += itemCount;
+            }
+        }
     }
 }
